Several of the shared scan enums give more than one name to the same number. When such a value is turned into text for a log or trace, the runtime may pick any of those names, so a single connection failure or vehicle protocol can appear under different labels and log searches miss entries. Diagnostic code needs a way to get one fixed, predictable name for every communication type, data source type, detection result and interface type. Values with only one name should read as they do today, undefined numbers should still show as numbers, and no enum name or number may change.

The header comment already admits the weakness: where an enum gives several names to one number, Enum.ToString and Enum.GetName may return any of them. It tells code to compare values rather than names, which is sound for logic, but it leaves anyone writing a log line without an answer. A log line needs a name, and the only one on offer is whichever the runtime happens to choose.

The cause is that an enum value carries only its number. Once NO_RESPONSE is stored in a DetectErr it is the same thing as AD_NO_VEHICLE, and nothing at run time remembers which spelling the source used. So the fix cannot recover the alias the author typed. What it can do is choose one name per number and always give that one, which is enough to make logs searchable and comparable between builds and runtimes.

I want a small static class, EnumLogText, with a Describe overload for each of the four enums that have aliases: CommType, DataSourceType, DetectErr and InterfaceType. The fixed name is always the target of the alias, not the alias itself, because that is the member the other names are defined in terms of. AccelerationType has no repeated numbers, so it gets no overload, and its plain ToString is already unambiguous.

Take a detection result of NO_RESPONSE. Under the present code its ToString can come out as AD_NO_VEHICLE, NO_VEHICLE_COMMUNICATION or NO_RESPONSE, since all three are the same number. With Describe it is always AD_NO_VEHICLE. COMM_FAILED works the same way and always reads AD_NO_SCAN_TOOL. For a support log this is the distinction that matters: whether the tool was missing or the vehicle did not answer, stated in one vocabulary.

A second example is the interface type. ISO15765J1939 is defined as CAN_EI_250KB, so today a trace of that value may show either name, and a reader could take them for two different protocols. Describe returns CAN_EI_250KB for both. A value such as PWM has one name only, falls through to ToString and reads PWM, exactly as it would now.

Each switch lists only the numbers that have more than one name, and the default branch hands everything else to ToString. I prefer that to listing every member, because the unaliased names are already right and copying them out would only create more text to keep in step. The default also deals with numbers that no member defines: an InterfaceType cast from 99 prints 99 today and still prints 99. Diagnostics is the last place where I want an exception for an odd value, so the methods never throw on one.

I considered an array of names indexed by the number, which would be shorter. It would go wrong silently in InterfaceType if somebody inserted a member in the middle, while case labels written against the members follow the shift by themselves. Reading the names through reflection and taking the first match is also tempting, but it leans on an ordering of fields that is not promised, which is the same kind of uncertainty I am trying to remove. Dropping the aliases is out of the question: DynoRun, for one, builds its data source with DATA_SOURCE_TYPE_REGULAR.

The class is partial so that each overload can stand directly after its enum. Somebody who adds a new alias then has the matching switch right below and is more likely to extend it. Plain static methods are enough; extension methods would read a little nicer at the call site but would raise the language level this code asks for, and I have no reason to force that. The header comment should also point to Describe, since that is where a reader learns about the problem in the first place.

Nothing changes by itself for existing callers. The enums keep their names and numbers, and any code that calls ToString directly keeps its present uncertainty until it moves to Describe; finding those log statements is a follow-up that still has to be checked. One trap there is that ConnectStep1 compares against Vehicle.CommType, which is a separate nested type from the CommType here, so the new overload does not accept it.

A test should pin down the exact string for each aliased number, passing the alias and its target and expecting the same result: PIDBUILDER and RAW_PID_BUILDER in DataSourceType, DEVICE_RAW and RAW_PID_BUILDER in CommType, and so on. It should also cover one unaliased member and one undefined number to hold the default branch. A useful extra check walks Enum.GetNames for each type, parses every name, and asserts that wherever two names parse to the same value, Describe returns the alias target. That one would catch a future alias added without its case, at least whenever the runtime picks the wrong name.

@@ -2,7 +2,8 @@
  * Defines shared enums and field-only record classes used across the scan and dyno code, plus a
  * license class whose shown members are a native pointer and a __dtor. Several enums give more
  * than one name to the same number, so code should compare values, not names. For such a value,
- * Enum.ToString and Enum.GetName may return any of the aliased names.
+ * Enum.ToString and Enum.GetName may return any of the aliased names. Log and trace text should
+ * use EnumLogText.Describe instead, which always gives such a value the same name.
  */
 using System;
 using DynoC2cli;
@@ -52,6 +53,23 @@
 		/// </summary>
 		PID_BUILDER = RAW_PID_BUILDER, DEVICE_RAW = RAW_PID_BUILDER,
 	};
+
+	/// <summary>
+	/// Names enum values for log and trace text. A number with several names is always described
+	/// by the member its aliases are defined from. Only such numbers need a case; all others,
+	/// including undefined ones, go through ToString. Add a case when a member gets its first alias.
+	/// </summary>
+	public static partial class EnumLogText
+	{
+		public static string Describe(CommType value)
+		{
+			switch (value)
+			{
+				case CommType.RAW_PID_BUILDER: return "RAW_PID_BUILDER";
+				default: return value.ToString();
+			}
+		}
+	}
 
 	public enum DataSourceType
 	{
@@ -76,6 +94,22 @@
         PIDBUILDER = RAW_PID_BUILDER
 	};
 
+	public static partial class EnumLogText
+	{
+		public static string Describe(DataSourceType value)
+		{
+			switch (value)
+			{
+				case DataSourceType.OBD_PID: return "OBD_PID";
+				case DataSourceType.DERIVED_VALUE: return "DERIVED_VALUE";
+				case DataSourceType.LOCAL_DATA: return "LOCAL_DATA";
+				case DataSourceType.ACCELERATION: return "ACCELERATION";
+				case DataSourceType.RAW_PID_BUILDER: return "RAW_PID_BUILDER";
+				default: return value.ToString();
+			}
+		}
+	}
+
 	public enum DetectErr
 	{
 		/// <summary>
@@ -89,6 +123,20 @@
 		COMM_FAILED = AD_NO_SCAN_TOOL, NO_VEHICLE_COMMUNICATION = AD_NO_VEHICLE, NO_RESPONSE = AD_NO_VEHICLE
 	};
 	
+	public static partial class EnumLogText
+	{
+		public static string Describe(DetectErr value)
+		{
+			switch (value)
+			{
+				case DetectErr.AD_NO_VEHICLE: return "AD_NO_VEHICLE";
+				case DetectErr.AD_NO_SCAN_TOOL: return "AD_NO_SCAN_TOOL";
+				case DetectErr.AD_SUCCESS: return "AD_SUCCESS";
+				default: return value.ToString();
+			}
+		}
+	}
+
 	public enum InterfaceType
 	{
 		/// <summary>
@@ -119,6 +167,23 @@
 		ISO15765UDSExtended = CAN_EI_500KB, ISO15765J1939 = CAN_EI_250KB
 	};
 
+	public static partial class EnumLogText
+	{
+		public static string Describe(InterfaceType value)
+		{
+			switch (value)
+			{
+				case InterfaceType.ISO: return "ISO";
+				case InterfaceType.CAN_SI_250KB: return "CAN_SI_250KB";
+				case InterfaceType.CAN_SI_500KB: return "CAN_SI_500KB";
+				case InterfaceType.CAN_EI_250KB: return "CAN_EI_250KB";
+				case InterfaceType.CAN_EI_500KB: return "CAN_EI_500KB";
+				case InterfaceType.KWP_FAST_INIT: return "KWP_FAST_INIT";
+				default: return value.ToString();
+			}
+		}
+	}
+
 	public class ControlPidInfo
 	{
 		public DataSource dataSource;
